The tutorial cannot be skipped. A player who has seen it before, or who only wants to play, has to sit through all five typed lines, and the button only appears 1.5 to 5 seconds after each line finishes. The guide should offer a way out at any moment: an optional on-screen skip button and the Escape key, which is also the Android back key. Skipping must end the guide the same way the final click does, clear the UI, load Main and start the game. Designers should be able to turn skipping off for a forced first run.

The panel runs as a strict chain today. Start sets the guide state, builds the three timers and calls Invoke("onGuideStart", 1.5f). onGuideStart takes Chat[index] and starts PlayText. ShowText types the line one character every 0.02 seconds. When the line is done, the step's switch starts timers and objects and calls Invoke("SetButton", ...) with a delay of 1.5, 3 or 5 seconds. The only way forward is onButtonClick. It increments index. On the click after the fifth step, index reaches 5 and the else branch clears the UIManager, loads "Main" and calls GameManager.OnGameStart. No other path reaches that branch, so a player has to finish every step.

The handover itself, clearing the UI, loading Main and starting the game, lives only inside the else branch. A skip needs the same three calls in the same order. Copying them into a second method would give two places to keep in line, so I am moving them into one private method. The final click and the skip will both call it. The fifth click keeps its sequence and only gains a flag and the hiding of the new button. The existing comment about LoadScene finishing in a later frame moves with those calls, so it stays true.

Skipping can happen at any point in the chain, and each point leaves something pending. During the first 1.5 seconds, the Invoke of onGuideStart is queued. While a line is typing, the ShowText coroutine is running. After a line finishes, a SetButton Invoke is waiting. If the skip ignored these, then in the frame before the scene swap the coroutine could keep writing into text, or SetButton could show Bt again. So the skip path calls StopAllCoroutines and the no-argument CancelInvoke. StopAllCoroutines is a component call the file already uses, and together they clear every pending call on this behaviour. It then empties typed and text.text and hides Bt. Clearing typed matters because ShowText only resets it after a whole line is typed. An interrupted line would otherwise leave a half string behind.

I also need a guard against handing over twice. Once the handover has started, an Escape press in a later frame before the scene swap, or a click on Bt or the skip button, could call LoadScene and OnGameStart again. A private finished flag, set at the start of the shared method, handles this. onButtonClick and the skip method both return early when it is set. In onButtonClick the check has to come before index++. Otherwise a late click would still move index past 5 before returning.

For input, I am adding an optional public SkipBt field and a public onSkipClick method. The scene can wire that method to the button's click event, as it probably does with onButtonClick. The field is optional on purpose. The test scene builds the panel with ChatText, Bt, Talk, Circle, emoji, ReeVoo and BuilderList only, and no skip button. So every use of SkipBt is checked for null. Escape is read in a new Update through Input.GetKeyDown(KeyCode.Escape). That needs no new import, since UnityEngine is already imported. On Android the back key reports as Escape, so phone players get a skip without any extra UI.

The option is a public CanSkip bool, true by default. When it is false, Start leaves SkipBt hidden, Update ignores Escape, and onSkipClick returns at once. A designer can use this to force the tutorial on a first launch. When it is true, Start shows SkipBt right away, so the player can leave even during the 1.5-second pause before the first line. I considered showing the button only from onGuideStart. That would leave a window where Escape works but the button is missing, which looks inconsistent.

The skip plays sound 11, like the normal button, so it sounds like any other click. Otherwise it matches the fifth-click path. I am not cancelling the ball timers in the skip path. The fifth click does not cancel them today either. At step 4 the black ball timer keeps repeating until the panel goes away, and OnDestroy then cancels all three timers and recycles whatever is left in BallList. A skip in the middle of step 3, with red and yellow handing off to each other, therefore ends the same way a normal finish at step 4 does. Cancelling timers early only in the skip path would make the two exits behave differently. That would be a separate change.

An example with the current code: the player is halfway through the third line, with index at 2. RedBallTimer, YellowBallTimer and BlackBallTimer are not running yet, because case 2 of the switch only starts them after typing ends. Pressing Escape does nothing, and the player waits for the line, then 5 seconds, then clicks twice more through steps 3 and 4, then once more. With the new code, Escape at that moment stops the typing coroutine, so no timers start. It cancels nothing else, because no SetButton is queued yet. It clears the text, sets finished, hides SkipBt, clears the UI, loads Main and calls OnGameStart.

A second example: the fifth line has finished and Bt shows ButtonText[4]. The player clicks. index becomes 5, and the else branch now calls the shared method. It sets finished, hides SkipBt if there is one, and runs the same three calls in the same order as before. So the test that clicks the final button and then expects the GuidePanel to be gone, with the Circle and emoji animators ending, should see exactly what it sees today. If the player presses Escape in the same frame after that click, onSkipClick returns because finished is set, and nothing is loaded twice.

Other edge cases. Because text is assigned in Start, an Escape press can only reach onSkipClick from Update, which Unity calls after Start, so text is never null there. If CanSkip is turned off at runtime, an already visible SkipBt stays on screen, but onSkipClick refuses to act, so the flag still decides. The header comment at the top of the class lists the ways the guide ends, so it needs a sentence about the skip.

A test should pin down a few things. Calling onSkipClick right after Start, before onGuideStart fires, should leave Bt inactive and start the game without typing any text. Calling it in the middle of a line should leave text.text empty and no SetButton pending. Calling it twice, or calling onButtonClick after it, should start the game only once. With CanSkip false, onSkipClick should change nothing and index should stay where it was. The existing final-click test should pass unchanged.

@@ -4,7 +4,8 @@
  * typing the first line after 1.5 s. The shared index picks the line, what ShowText starts once
  * typing ends, which builder each timer callback uses and the label SetButton shows. Each click
  * advances index and recycles earlier balls; the click after the fifth step clears the UI, loads
- * Main and starts the game.
+ * Main and starts the game. While CanSkip is on, the optional skip button or the Escape key
+ * (the Android back key) ends the guide at any point in the same way.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,13 @@
     private Timer BlackBallTimer;//黑弹时间
     private Timer RedBallTimer;//红弹时间
     private Timer YellowBallTimer;
+    public GameObject SkipBt;//跳过按钮，可不设置
+    public bool CanSkip = true;//是否允许跳过教程
+    /// <summary>
+    /// Set once the guide has handed over to the main game, so a late click on either button or a
+    /// second Escape press cannot load Main twice.
+    /// </summary>
+    private bool finished;
     
     void Awake()
     {
@@ -67,6 +75,19 @@
         text = ChatText.GetComponentInChildren<Text>();
         // Invoke finds the method by name, so this string must match the method name.
         Invoke("onGuideStart", 1.5f);
+        // The skip button is optional; scenes without one can still skip with Escape.
+        if (SkipBt != null)
+        {
+            SkipBt.SetActive(CanSkip);
+        }
+    }
+    void Update()
+    {
+        // Escape is also the Android back key, so players on phones can leave the guide too.
+        if (CanSkip && Input.GetKeyDown(KeyCode.Escape))
+        {
+            onSkipClick();
+        }
     }
     /// <summary>
     /// 将文本中的替代符替换回来
@@ -224,6 +245,11 @@
     }
     public void onButtonClick()
     {
+        // Checked before index moves, so a click after the guide has ended changes nothing.
+        if (finished)
+        {
+            return;
+        }
         // Incremented first, so the switch below and the Chat lookup refer to the next step.
         index++;
         MonoSingleton<AudioManager>.Instance().PlaySound(11);
@@ -288,12 +314,45 @@
         }
         else//第五次关掉面板开始游戏
         {
-            // SceneManager.LoadScene finishes loading in a later frame, so OnGameStart runs while
-            // this scene is still present.
-            Singleton<UIManager>.Instance.Clear();
-            SceneManager.LoadScene("Main");
-            MonoSingleton<GameManager>.Instance().OnGameStart();//开始游戏
-        }
+            FinishGuide();
+        }
+    }
+
+    /// <summary>
+    /// 跳过教程，直接开始游戏
+    /// </summary>
+    public void onSkipClick()
+    {
+        if (!CanSkip || finished)
+        {
+            return;
+        }
+        MonoSingleton<AudioManager>.Instance().PlaySound(11);
+        // Stops the typing coroutine and cancels a pending onGuideStart or SetButton, so nothing
+        // from the current step appears after the skip.
+        StopAllCoroutines();
+        CancelInvoke();
+        typed = string.Empty;
+        text.text = string.Empty;
+        Bt.SetActive(false);
+        FinishGuide();
+    }
+
+    /// <summary>
+    /// 关掉面板开始游戏
+    /// </summary>
+    private void FinishGuide()
+    {
+        finished = true;
+        if (SkipBt != null)
+        {
+            SkipBt.SetActive(false);
+        }
+        // SceneManager.LoadScene finishes loading in a later frame, so OnGameStart runs while
+        // this scene is still present.
+        Singleton<UIManager>.Instance.Clear();
+        SceneManager.LoadScene("Main");
+        MonoSingleton<GameManager>.Instance().OnGameStart();//开始游戏
     }
 
     void OnDestroy()
